On the round results window, a value that does not exist is not shown as missing. A category that no component counts towards shows a dash in the same error color as a bad score, so it reads as a failure. The personal best line is left alone when no best is known, so it can stay hidden or keep the number from an earlier opening. Both should show a dash in one neutral color that designers can adjust. The personal best line should always be visible and never carry over an old value. Real scores must look as they do now.

The window has two places where a number can be absent, and both use -1 to say so. A tab average of -1 means that no component carries weight in that category. A personal best of -1 means that nobody knows the best yet. Neither place presents the absence honestly, and the two fail in different ways, so I want one look for both.

On the tabs the text is already right. Each label compares its average with -1f and writes a dash instead of a percentage. The color is what misleads: the same -1f goes into ColorForScore, which only knows thresholds, and -1 falls below all of them into errorColor. The comment beside the labels says so openly. A player whose dish never needed a category therefore sees it marked in the color that a score of 0.3 gets.

The personal best line has the opposite fault. RefreshBestScoreLabel returns at once when it receives -1, before it activates the label or writes any text. If the label was never filled, the line is simply absent. If it was filled earlier, the old number stays on screen. The window is fetched by name and opened through OpenWindow with whatever personal best the caller has, so the same instance is probably reused from one round to the next, and a leftover value is a realistic outcome.

Take a first opening with a personal best of 1200, then a second one for another recipe with -1. In the present code the second opening plays the animation, subscribes and sends the request, and nothing touches the label, so 1200 stands beside the new recipe until an answer arrives. If no answer comes, it stands there for good. With the new lines the label is rewritten right after PlayAnimation(true), so it shows the localized prefix and a gray dash. If the platform then answers with 900, the dash gives way to 900.

For the tabs, an average of -1 gives a dash in errorColor today and will give a dash in the neutral color. An average of 0.82 is still formatted with P0 and still reaches normalColor with the default thresholds, because the new check in ColorForScore only catches exactly -1. A poor but real 0.3 keeps errorColor, and so does a real 0. That distinction is the point of the work: zero is a result, and a missing score is not.

The neutral color becomes a serialized field on the window, with gray as its starting value. The stylesheet object already supplies normalColor, highlightColor and errorColor, but all three rate a score here, and borrowing one would only move the confusion elsewhere. Adding a color to the stylesheet type would reach beyond this window. Unity keeps the initializer for a field that an existing prefab has not stored yet, so the window looks sensible before a designer touches it.

I put the -1 check inside ColorForScore rather than at each label, since that method already decides what a score looks like and its comment already covers the -1 case. The four tabs repeat the same pair of statements, one for text and one for color, and both now have to agree on what missing means. A small method that takes a label and an average keeps that rule in one place, and the four categories become four calls. The dash itself moves into a constant, because the personal best line now needs the same character.

For the personal best I considered hiding the label on -1. That would cure the stale number, but it would leave a gap that says nothing about whether a best exists, and the line would pop in when the platform answers. A dash keeps the line in place and matches the tabs. Only the dash should be neutral, since the prefix is ordinary text, so I wrap it in a rich text color tag. Setting the label's own color would tint the prefix as well, and I would then have to remember the old color and restore it for real numbers.

Order matters in SetScore. The existing comment there notes that a response may be raised during RequestLeaderboard itself. If I wrote the dash after the request, an immediate answer would be overwritten and the player would see no best although one had just arrived. So the placeholder goes in before the subscription and the request. I also place it after the animation call, so that the animation starts before the label is written.

The dash does not tell a pending answer from an empty result. I accept that: both mean that there is no number to show now, and a separate waiting text would need a new localized string. A board with no entries probably reaches RefreshBestScoreLabel as -1 too, in which case the dash just stays. The visible consequence is that the line now appears even for a player who has no best at all. What PlayAnimation does with the label's object still has to be checked in the running window, because the line is now active from the start of that branch.

Sizing needs no special care. The prefix offset and the enlarged size are computed from the label's font size alone, so with a font size of 36 the dash is drawn at 43, exactly as a number would be. A known best goes through the same string as before, without a color tag, so its markup does not change. The comments that describe -1 as untouched or as errorColor become false, and I correct them together with the code.

A test should open the window with a known best and then with -1, and check that the label is active, no longer contains the first number, and contains the dash. A second one should give a category no positive weight and expect a dash in the neutral color, next to a category averaging 0 that keeps errorColor. A third should raise the leaderboard answer synchronously during the request and expect the number to survive.

@@ -6,7 +6,8 @@
  * ShowTab(0) to rank and show products for the first category. Changing tabs reruns that ranking
  * over the same collected details and rebuilds gamepad navigation one frame later. The personal
  * best comes either from the caller or, when the caller passes -1, from an asynchronous platform
- * leaderboard request whose callback fills the label.
+ * leaderboard request whose callback fills the label. While no best is known, the label shows the
+ * same neutral placeholder as a tab without a score.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,21 @@
         private GUILeaderboardsSummaryProductDetails productDetails;
 
         /// <summary>
+        /// Stands in for a value that does not exist, on the tabs and on the personal best line.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Color of MissingValueText. It is kept apart from the stylesheet colors, because those
+        /// rate a score and a missing value has no rating.
+        /// </summary>
+        [SerializeField]
+        private Color missingValueColor = Color.gray;
+
+        /// <summary>
         /// A tab score at or above this ratio gets normalColor. A score from averageScoreThreshold
-        /// up to this one gets highlightColor, and anything lower gets errorColor.
+        /// up to this one gets highlightColor, and anything lower gets errorColor. A missing score
+        /// is not rated and gets missingValueColor.
         /// </summary>
         [SerializeField]
         [Range(0f, 1f)]
@@ -434,6 +448,9 @@
             if (personalBest == -1)
             {
                 animatedSummary.PlayAnimation(true);
+                // Replaces any best left from an earlier opening with the placeholder. This comes
+                // before the request, so a response raised during it is not overwritten.
+                RefreshBestScoreLabel(personalBest);
                 // Subscribing before the request means a response raised during RequestLeaderboard
                 // still reaches the handler.
                 BC.GamingPlatforms.GamingPlatformManager.Leaderboards.LeaderboardRequested +=
@@ -481,14 +498,15 @@
         }
 
         /// <summary>
-        /// -1 leaves the label untouched; it is activated only when a real score exists.
+        /// -1 means that no best is known. The line is still shown then, with MissingValueText in
+        /// missingValueColor where the number would be.
         /// </summary>
         private void RefreshBestScoreLabel(int bestScore)
         {
-            if (bestScore == -1)
-            {
-                return;
-            }
+            // A color tag is used because the label's own color would tint the prefix as well.
+            var bestScoreText = bestScore != -1
+                ? bestScore.ToString()
+                : $"<color=#{ColorUtility.ToHtmlStringRGBA(missingValueColor)}>{MissingValueText}</color>";
 
             bestScoreValue.gameObject.SetActive(true);
             float originalSize = bestScoreValue.fontSize;
@@ -498,7 +516,7 @@
             float factor = 1f - (originalSize / newSize);
 
             bestScoreValue.text = $"<voffset={factor.ToString(CultureInfo.InvariantCulture)}em>{Localization.Get("lb_pbest")}: </voffset>" +
-                                  $"<size={newSize.ToString(CultureInfo.InvariantCulture)}>{bestScore}";
+                                  $"<size={newSize.ToString(CultureInfo.InvariantCulture)}>{bestScoreText}";
         }
 
         /// <summary>
@@ -575,6 +593,16 @@
             {
                 return productScore.TemperatureDetails;
             }
+        }
+
+        /// <summary>
+        /// Writes one category average into its tab label. P0 shows a whole percentage, so 0.82
+        /// becomes 82 with a culture-specific percent sign. -1 shows MissingValueText.
+        /// </summary>
+        private void SetTabScoreLabel(TextMeshProUGUI label, float average)
+        {
+            label.text = average != -1f ? average.ToString("P0") : MissingValueText;
+            label.color = ColorForScore(average);
         }
 
         /// <summary>
@@ -607,27 +635,24 @@
                 ? temperatureComponents.Average(component => component.ComponentBasicData.finalTemperatureScore)
                 : -1f;
 
-            // P0 shows a whole percentage, so 0.82 becomes 82 with a culture-specific percent
-            // sign. -1 shows "-" and falls through to errorColor.
-            tasteTabScoreLabel.text = tasteAverage != -1f ? tasteAverage.ToString("P0") : "-";
-            tasteTabScoreLabel.color = ColorForScore(tasteAverage);
-
-            thermalTabScoreLabel.text = thermalAverage != -1f ? thermalAverage.ToString("P0") : "-";
-            thermalTabScoreLabel.color = ColorForScore(thermalAverage);
-
-            techniqueTabScoreLabel.text = technicalAverage != -1f ? technicalAverage.ToString("P0") : "-";
-            techniqueTabScoreLabel.color = ColorForScore(technicalAverage);
-
-            temperatureTabScoreLabel.text = temperatureAverage != -1f ? temperatureAverage.ToString("P0") : "-";
-            temperatureTabScoreLabel.color = ColorForScore(temperatureAverage);
-        }
-
-        /// <summary>
-        /// Thresholds are checked highest first. With the defaults, 0.8 gets normalColor, 0.6
-        /// highlightColor, and 0.3 or -1 errorColor.
+            SetTabScoreLabel(tasteTabScoreLabel, tasteAverage);
+            SetTabScoreLabel(thermalTabScoreLabel, thermalAverage);
+            SetTabScoreLabel(techniqueTabScoreLabel, technicalAverage);
+            SetTabScoreLabel(temperatureTabScoreLabel, temperatureAverage);
+        }
+
+        /// <summary>
+        /// -1 marks a missing score and gets missingValueColor. For real scores, thresholds are
+        /// checked highest first. With the defaults, 0.8 gets normalColor, 0.6 highlightColor, and
+        /// 0.3 errorColor.
         /// </summary>
         private Color ColorForScore(float score)
         {
+            if (score == -1f)
+            {
+                return missingValueColor;
+            }
+
             if (score >= goodScoreThreshold)
             {
                 return colorStylesheet.normalColor;
